A playlist entry cannot yet tell its host anything. Double-clicking an item does nothing, and neither does pressing its remove button, because both handlers are empty. The click counter and last-click time fields sit unused. The list that hosts these entries needs to know when the user wants to play an item and when the user wants it gone, without wiring up every entry one by one. The control should report a left double-click and a remove press to its parents. The double-click window should be adjustable per control, with a sensible default.

Today the control does one job. It takes a view model through the ViewModel dependency property, makes it the DataContext, and moves its PropertyChanged subscription from the old view model to the new one in SetViewModel. Every input handler below that is an empty stub. The remove and item handlers are the ones that matter here: OnItemMouseButtonUp and OnRemoveMouseButtonDown. The class also declares clickCount and lastClickTime, and nothing reads or writes them. Those two fields show that double-click detection was intended, but nothing implements it.

So the need is plain. A user who double-clicks an entry, or presses its remove glyph, gets no reaction, and the host cannot learn that anything happened. The control has no outlet for user intent. The fix is to give it one.

I want routed events that bubble, not plain CLR events. A playlist will probably create these entries through an items template, so the host never holds a direct reference to each instance to subscribe on. A bubbling routed event lets one handler on the list, or on any ancestor, catch activation and removal for every entry. I register two events in the static constructor next to ViewModelProperty: ItemActivatedEvent and RemoveRequestedEvent. Both use RoutingStrategy.Bubble and RoutedEventHandler. They follow the file's own style of public static fields assigned in the static constructor. I add the usual add and remove wrappers, ItemActivated and RemoveRequested. I avoid the shorter name Activated so the event is clearly about the item and does not read like a window event.

I do not change the view model for either action. The control has no business deciding what removal or playback means. The host owns the collection. Each event is raised with this as the source, so a handler can read the entry's ViewModel from e.Source and act on it. Calling into MediaItemViewModel would also tie the control to members I would have to invent.

The option part is DoubleClickInterval, a TimeSpan dependency property with a default of 500 milliseconds. I considered using e.ClickCount from MouseButtonEventArgs. But the class already carries clickCount and lastClickTime for its own counting, and a dependency property lets a host tune the window in XAML or through a style. It also gives a test a direct way to pin the behaviour without waiting on system settings.

Detection lives in OnItemMouseButtonUp. Only the left button counts, and nothing happens while CurrentViewModel is null. An empty entry has nothing to activate. On each qualifying release I take DateTime.UtcNow. I use UTC so a local clock shift between two clicks cannot shrink or stretch the gap. If a first click is pending and the gap is within DoubleClickInterval, the handler resets clickCount to zero, marks the event handled and raises ItemActivated. Otherwise it records this release as a first click: clickCount becomes 1 and lastClickTime becomes now.

Resetting to zero after an activation matters for triple clicks. Take three releases at 0, 200 and 400 milliseconds with the default interval. The first is pending and the second activates. The third starts a new pair instead of firing again against the second, so the result is one activation, not two. Now take a slow pair at 0 and 700 milliseconds. The gap of 700 exceeds 500, so the second release becomes a new first click and nothing is raised. Under the present lines every one of these sequences raises nothing at all.

The comparison is less-than-or-equal. A second click exactly at the interval boundary still counts as a double-click. A test should pin that boundary along with the just-over case.

OnRemoveMouseButtonDown also acts only on the left button and only with a view model present. It marks the event handled, clears any pending click and raises RemoveRequested. Marking it handled stops the press from bubbling further into the item underneath. Probably that is where OnMouseButtonDown would later start drags or click tracking, though the XAML wiring still has to be checked. Clearing clickCount keeps a remove press from pairing with an earlier click on the item. There is a second reason for the reset. The remove button sits inside the item, so the button's mouse-up will probably still reach OnItemMouseButtonUp. After the reset, that release is only a first click and cannot complete a double-click.

SetViewModel gains one line: clickCount is reset whenever a new view model arrives. Item containers can be recycled, so a control may receive a different view model between two clicks. Without the reset, a click on the old entry followed quickly by a click on the new one would activate the new entry. The existing behaviour of SetViewModel stays as it is: DataContext is still assigned even for null, and the unsubscribe-then-subscribe order is unchanged. The new line sits after the assignment of this.viewModel and touches nothing else.

The header comment describes the view model plumbing. I extend it with a sentence saying the control raises bubbling events for double-click and remove, so the summary stays accurate. ViewModelProperty, the ViewModel property and the existing handler signatures keep their names and shapes, so the XAML hookups and anything binding to ViewModel behave as before. Another code file in the program declares a MediaItemView constructor and its own OnViewModelChanged overloads. Nothing here renames or removes a member, so that file is unaffected.

A test should host the control with a view model set and raise left-button up events at controlled times through the interval. It should check that a pair within DoubleClickInterval raises ItemActivated exactly once, with the control as source. It should check that a slow pair, a right-button pair and a pair split by a ViewModel change raise nothing. For remove, a left press with a view model should raise RemoveRequested and come back handled, and a press with ViewModel null should raise nothing. Setting DoubleClickInterval to a larger value should make the 700-millisecond pair activate.

@@ -3,7 +3,9 @@
  * value becomes the DataContext for the XAML bindings and is the object whose PropertyChanged
  * events the control listens to. A static callback forwards every change to the instance, which
  * unsubscribes from the previous view model before subscribing to the next. This keeps at most one
- * view model holding a handler from this control.
+ * view model holding a handler from this control. User intent is reported upward through bubbling
+ * routed events: a left double-click on the item raises ItemActivated and a press on the remove
+ * glyph raises RemoveRequested, so a hosting list can handle both for all of its entries.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,23 @@
 
         public static DependencyProperty ViewModelProperty;
 
+        public static DependencyProperty DoubleClickIntervalProperty;
+
+        public static RoutedEvent ItemActivatedEvent;
+
+        public static RoutedEvent RemoveRequestedEvent;
+
         static MediaItemView()
         {
             // The change callback lets both binding and direct assignment of ViewModel reach
             // SetViewModel. WPF skips the callback when an equal value is assigned again.
             ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(MediaItemViewModel), typeof(MediaItemView), new PropertyMetadata(new PropertyChangedCallback(OnViewModelChanged)));
+
+            // A second left click within DoubleClickInterval of the first raises ItemActivated.
+            DoubleClickIntervalProperty = DependencyProperty.Register("DoubleClickInterval", typeof(TimeSpan), typeof(MediaItemView), new PropertyMetadata(TimeSpan.FromMilliseconds(500)));
+
+            ItemActivatedEvent = EventManager.RegisterRoutedEvent("ItemActivated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MediaItemView));
+            RemoveRequestedEvent = EventManager.RegisterRoutedEvent("RemoveRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MediaItemView));
         }
 
         public MediaItemView()
@@ -43,6 +57,32 @@
         {
             get { return (MediaItemViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        public TimeSpan DoubleClickInterval
+        {
+            get { return (TimeSpan)GetValue(DoubleClickIntervalProperty); }
+            set { SetValue(DoubleClickIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the item is double-clicked with the left mouse button. The source is this
+        /// control, so handlers can read its ViewModel.
+        /// </summary>
+        public event RoutedEventHandler ItemActivated
+        {
+            add { AddHandler(ItemActivatedEvent, value); }
+            remove { RemoveHandler(ItemActivatedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the remove glyph is pressed with the left mouse button. The source is this
+        /// control, so handlers can read its ViewModel.
+        /// </summary>
+        public event RoutedEventHandler RemoveRequested
+        {
+            add { AddHandler(RemoveRequestedEvent, value); }
+            remove { RemoveHandler(RemoveRequestedEvent, value); }
         }
 
         int clickCount;
@@ -69,6 +109,9 @@
             }
 
             this.viewModel = viewModel;
+
+            // A click on the previous entry must not pair with a click on the new one.
+            clickCount = 0;
             if (this.viewModel != null)
             {
                 this.viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -105,10 +148,37 @@
 
         private void OnItemMouseButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || CurrentViewModel == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (clickCount > 0 && now - lastClickTime <= DoubleClickInterval)
+            {
+                // Start over after an activation so a third click begins a new pair.
+                clickCount = 0;
+                e.Handled = true;
+                RaiseEvent(new RoutedEventArgs(ItemActivatedEvent, this));
+            }
+            else
+            {
+                clickCount = 1;
+                lastClickTime = now;
+            }
         }
 
         private void OnRemoveMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || CurrentViewModel == null)
+            {
+                return;
+            }
+
+            // The press is consumed here so it does not bubble into the item underneath.
+            e.Handled = true;
+            clickCount = 0;
+            RaiseEvent(new RoutedEventArgs(RemoveRequestedEvent, this));
         }
     }
 }
